The sale report detail entity exposes its bill date only as text, so ordering or filtering loaded rows by date compares strings. Dates written without leading zeros then sort wrongly. Please offer a read-only, real date alongside the text, so report code can sort and compare bills without parsing for itself.

Year-first dates with dashes or slashes, with or without a time to the second, should be understood identically on every machine. Anything else, including missing text, should give no date rather than an error. Bindings to the date must refresh when the text changes. The stored column and the existing text property stay as they are.

The bill date lives in `_BillDate`, a string, and the comment above it already admits the consequence: the column is VarChar, so ordering and range filters compare strings and not date values. That works only while every row is written with the same padding and the same separator, and nothing in the setter enforces either; it stores whatever text it is given. Anyone who wants a true date has to parse the string at the point of use, and each such place can choose its own culture and its own answer for bad text.

Take two rows holding "2013-9-2" and "2013-10-1". Today the only thing to sort by is the text, and after the shared "2013-" the comparison meets '9' against '1', so the September bill lands after the October one. With `BillDateValue` the same rows give 2 September 2013 and 1 October 2013, and sorting by that puts them in calendar order. Changing what `BillDate` returns would break every caller that expects a string, so the date has to be a second member beside it.

I considered changing the column or the mapped type to a date, which is the cleaner model in principle. But that alters the stored format, needs a conversion of existing rows, and fails on any row whose text is not a date. A derived property costs nothing in the database. It carries no `ColumnAttribute`, so LINQ to SQL neither loads nor saves it. The price is that it cannot be used inside a query that is translated to SQL; the rows must be in memory first. That limit belongs in the property's own comment, because the failure otherwise only shows up at run time.

For parsing I prefer `TryParseExact` with a short list of formats over a plain `TryParse`. A general parse would accept "05/06/2013" and silently pick a month-first or day-first reading depending on the culture. Under the new lines that text matches none of the four formats, so the property returns null and does not guess. The accepted forms all start with a four-digit year, use dashes or slashes, and may carry hours, minutes and seconds. Single-letter month and day specifiers take one or two digits, so "2013-09-02" and "2013-9-2" give the same date. The invariant culture keeps the separators and the calendar independent of the machine.

Text that is null, empty or in some other shape gives null, in line with how the nullable numeric members treat an absent value. Surrounding white space is tolerated, since it does not make the date ambiguous. A time with fractional seconds is not accepted, and neither is a compact form without separators. I have to check which shapes the stored rows really use; if another unambiguous one turns up, it is one more string in `billDateFormats`.

The property reads the field each time and keeps no parsed copy. This matters because LINQ to SQL fills the fields directly on a load and bypasses the setters, so a value cached by the setter would be missing on loaded rows. A change to `BillDate` must also tell listeners that the date has moved, so the setter raises `PropertyChanged` a second time, naming `BillDateValue`, after the field is written. `PropertyChanging` still fires once, as only one stored value changes.

Two effects are visible from outside. A `PropertyChanged` handler receives one extra event per effective change of the bill date, which matters only to code that counts events or ignores names. And code that discovers public properties by reflection, such as a serialiser or a grid that generates its own columns, will probably pick up the new member; that is worth checking wherever these rows are shown or exported. The property has no setter, because writing a date back would mean choosing a text format for the column, and nothing here settles which one is right.

Tests should pin the September and October pair in calendar order, both separators, a value with a time, and null for missing, empty and day-or-month-first text. They should hold under a current culture with a different calendar. One more should set `BillDate` and expect `PropertyChanged` for "BillDate" and then "BillDateValue", with the new date already readable in both handlers.

@@ -3,8 +3,9 @@
  * property's ColumnAttribute names that field through Storage, so LINQ to SQL fills the fields
  * directly when it loads rows and no change events fire during a load. Each public setter compares
  * the new value with the stored one, and only if they differ does it call SendPropertyChanging,
- * store the value and call SendPropertyChanged with the property's name. The only shared state is
- * the static argument object that every changing notification reuses.
+ * store the value and call SendPropertyChanged with the property's name; BillDate also announces
+ * BillDateValue, which is read from its text. The only shared state is the static argument object
+ * that every changing notification reuses and the list of date formats that BillDateValue accepts.
  */
 namespace EVTAVIA.Models
 {
@@ -13,6 +14,7 @@
 	using System.Data;
 	using System.Linq.Expressions;
 	using System.ComponentModel;
+	using System.Globalization;
 	using System;
 
 	/// <summary>
@@ -46,9 +48,19 @@
 		
 		/// <summary>
 		/// The bill date is kept as text in a VarChar column, so any ordering or range filter on it
-		/// compares strings, not date values.
+		/// compares strings, not date values. BillDateValue gives rows in memory a real date.
 		/// </summary>
 		private string _BillDate;
+		
+		/// <summary>
+		/// Only year-first forms are listed, because day and month cannot be told apart in the
+		/// others. M, d, H, m and s each accept one or two digits.
+		/// </summary>
+		private static readonly string[] billDateFormats = new string[]
+		{
+			"yyyy-M-d", "yyyy-M-d H:m:s",
+			"yyyy/M/d", "yyyy/M/d H:m:s"
+		};
 		
 		private string _BillCode;
 		
@@ -205,7 +217,29 @@
 					this.SendPropertyChanging();
 					this._BillDate = value;
 					this.SendPropertyChanged("BillDate");
-				}
+					// BillDateValue is read from this text, so its bindings must refresh too.
+					this.SendPropertyChanged("BillDateValue");
+				}
+			}
+		}
+		
+		/// <summary>
+		/// BillDate read as a date, or null when the text is missing or not a year-first date. It
+		/// has no ColumnAttribute, so LINQ to SQL neither loads nor saves it and cannot translate
+		/// it to SQL; sort or filter by it only once the rows are in memory.
+		/// </summary>
+		public System.Nullable<DateTime> BillDateValue
+		{
+			get
+			{
+				DateTime parsed;
+				// The invariant culture makes the same text give the same date on every machine.
+				if (DateTime.TryParseExact(this._BillDate, billDateFormats, CultureInfo.InvariantCulture,
+					DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out parsed))
+				{
+					return parsed;
+				}
+				return null;
 			}
 		}
 
